The scale trigger grows objects in a way that looks wrong in play. An object's x scale can end a frame past its cap, so the player ends up slightly bigger than 0.9 and crates slightly bigger than 2.0. Each axis gains the same fixed amount, so flat or long objects slowly lose their shape. An object whose several colliders share one transform is listed once per collider and grows several times per frame. Growth should stop exactly at the cap, keep each object's proportions, and run once per frame per object however many colliders it has.

Today `Update` walks `objectsInRange`, which is a `List<Transform>`. For every entry whose x scale is below its cap (2.0 for ordinary objects, 0.9 for anything tagged "Player"), it adds `growSpeed * Time.deltaTime` to x, y and z. The cap check happens before the step, and nothing limits the step itself, so the last frame of growth can carry x past the cap by up to one frame's step. The player is the clearest case. At x = 0.88 and a frame of 0.1 s, the old lines set x to 0.93 and stop there, not at 0.9.

Adding the same amount to every axis causes the second problem. Take a crate at (1, 0.5, 2). With a 0.1 s frame the old code gives (1.05, 0.55, 2.05). After two seconds it reaches roughly (2, 1.5, 3) instead of doubling to (2, 1, 4). Its proportions drift the whole time it grows. A uniformly scaled object looks fine, which probably explains why this has gone unnoticed. Anything with a non-uniform scale visibly deforms.

The third problem is in `OnTriggerEnter`. It calls `objectsInRange.Add(other.transform)` once for each collider that enters. If a tagged object carries two colliders on the same transform, the list holds that transform twice and the loop grows it twice per frame. `OnTriggerExit` already removes only one entry per exit, so the bookkeeping does balance out in the end. The extra growth during the overlap does not.

For the growth itself, I compute the target x first, `current.x + growSpeed * Time.deltaTime`, and clamp it to the cap. Then I take the ratio of the target to the current x and multiply y and z by that same factor. That keeps proportions exactly and makes x land on the cap. It also keeps x advancing at 0.5 per second, so timing for a uniform object is unchanged: scale 1 still reaches 2 after two seconds, now exactly rather than "about". For the crate above, one 0.1 s frame now gives (1.05, 0.525, 2.1). For the player at 0.88 the target is clamped to 0.9, the factor is 0.9 / 0.88, and a uniform player lands on (0.9, 0.9, 0.9).

I could instead store each object's scale at entry and lerp toward a multiple of it. That changes what the caps mean, though. They are absolute x values today, and the player cap of 0.9 only makes sense as an absolute size. It would also need per-object stored state that goes stale if something else rescales the object. Scaling relative to the current x each frame keeps the caps as they are and needs no extra state. I keep the single cap per object as a local chosen by tag. This replaces the two-branch condition, which said the same thing less readably.

A ratio needs a positive x, which is the edge case. An x of zero would divide by zero, and a mirrored negative x would give a factor that flips or shrinks the other axes. For those I fall back to adding the same amount to every axis, matching the old behaviour except that x is still clamped. A negative x cannot realistically cross the cap in one frame, so that branch behaves as before.

For the duplicate colliders, I change `objectsInRange` to a `Dictionary<Transform, int>` that counts overlapping colliders per transform. Entering increments the count, and `Update` iterates the keys, so each transform grows once per frame. Exiting decrements the count and removes the key only when the count would reach zero. That way an object whose first collider leaves keeps growing while another collider is still inside. The field is private, so no other code depends on its type. `System.Collections.Generic` is already imported. Setting `localScale` while iterating the keys does not modify the dictionary, so the loop is safe. The step sound still checks `objectsInRange.Count == 0`. With a dictionary that now means "no tracked transform", which is what the check intended. It still runs before the tag filter, as the existing comment says, and I leave that alone.

The start/stop sound logic is untouched. `grown` is set only when a step is taken, and once x equals the cap exactly the `current.x < cap` test fails. So the stop event fires on the frame after the cap is reached, as before. The header comment and the growth comment inside the loop describe listing and per-axis gains, so I update them to match.

A test should pin down several cases. A uniform object at 1.0 ends at exactly 2.0 and stops. The player ends at exactly 0.9 from 0.88 with a large frame step. A (1, 0.5, 2) object keeps its 1:0.5:2 ratio while growing. A transform entered by two colliders grows at single speed, and it keeps growing after one of the two exits and stops after both exit. An object at x = 0 still grows by the flat step on every axis.

@@ -1,6 +1,7 @@
 /*
  * Grows tagged objects standing in its trigger. Entering Player or Grabbable transforms are
- * listed, Update enlarges each listed one until its x scale reaches a cap, and exiting removes it.
+ * counted once per overlapping collider, Update enlarges each counted one in proportion until its
+ * x scale reaches a cap exactly, and a transform is dropped once its last collider has exited.
  * Grow start and stop sounds fire only when the frame's growing state differs from the last one.
  */
 using System.Collections.Generic;
@@ -8,7 +9,8 @@
 
 public class Scale : MonoBehaviour
 {
-    private List<Transform> objectsInRange;
+    // Tracked transforms with the number of their colliders currently inside the trigger.
+    private Dictionary<Transform, int> objectsInRange;
 
     private bool startgrowing = false;
 
@@ -18,7 +20,7 @@
 
     private void Awake()
     {
-        objectsInRange = new List<Transform>();
+        objectsInRange = new Dictionary<Transform, int>();
     }
 
     // Update is called once per frame
@@ -26,17 +28,33 @@
     {
         bool grown = false;
         
-        foreach(Transform obj in objectsInRange)
+        foreach(Transform obj in objectsInRange.Keys)
         {
             // Only x scale is tested; ordinary objects stop at 2.0 and the player at 0.9.
-            if ((obj.localScale.x < maximumSize && obj.tag != "Player") ||
-                (obj.localScale.x < maximumSizeForPlayer && obj.tag == "Player"))
+            float cap = obj.tag == "Player" ? maximumSizeForPlayer : maximumSize;
+            Vector3 current = obj.localScale;
+            if (current.x < cap)
             {
-                // Each axis gains 0.5 per second, so an object at scale 1 reaches 2 after about
-                // two seconds.
-                obj.localScale = new Vector3(obj.localScale.x + growSpeed * Time.deltaTime,
-                                              obj.localScale.y + growSpeed * Time.deltaTime,
-                                              obj.localScale.z + growSpeed * Time.deltaTime);
+                // x gains 0.5 per second but never passes the cap, so an object at scale 1 reaches
+                // exactly 2 after two seconds.
+                float targetX = current.x + growSpeed * Time.deltaTime;
+                if (targetX > cap)
+                {
+                    targetX = cap;
+                }
+
+                if (current.x > 0.0f)
+                {
+                    // y and z follow x by the same factor so non-uniform objects keep their proportions.
+                    float factor = targetX / current.x;
+                    obj.localScale = new Vector3(targetX, current.y * factor, current.z * factor);
+                }
+                else
+                {
+                    // A zero or mirrored x has no usable ratio, so every axis gains the same amount.
+                    float step = targetX - current.x;
+                    obj.localScale = new Vector3(targetX, current.y + step, current.z + step);
+                }
                 grown = true;
             }  
         }
@@ -69,13 +87,22 @@
 
         if (other.gameObject.tag == "Player" || other.gameObject.tag == "Grabbable")
         {
-            objectsInRange.Add(other.transform);
+            int count;
+            objectsInRange.TryGetValue(other.transform, out count);
+            objectsInRange[other.transform] = count + 1;
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if(objectsInRange.Contains(other.transform))
-            objectsInRange.Remove(other.transform);
+        int count;
+        if (objectsInRange.TryGetValue(other.transform, out count))
+        {
+            // Keep growing while another collider of the same transform is still inside.
+            if (count > 1)
+                objectsInRange[other.transform] = count - 1;
+            else
+                objectsInRange.Remove(other.transform);
+        }
     }
 }
